Changing the ambient bed does not keep its layers in balance. Every layer moves at the same absolute speed, so a quiet layer arrives almost at once while a loud one is still climbing, and the mix is skewed whenever the map, the slider, mute or the duck changes. One slow frame after a map load can also finish the change in a single jump.

Make a map change one crossfade of about three seconds in which all layers arrive together, without a dip in loudness. Slider, mute and duck should scale the whole bed evenly. Setting the same bed again must not restart the fade.

Today Tick computes one goal per layer, the product of its target, Volume (or zero when muted) and duck, and moves the source's volume toward it at 0.3 per second. That one ramp does two jobs. It carries the crossfade between two maps, and it also smooths the slider, the mute switch and the combat duck. The speed is an absolute volume step, so it ignores how large a layer's share of the bed is, and this is the root of the imbalance.

Two layers entering together show it, one with target 0.6 and one with 0.12, at Volume 0.7 and duck 1. Their goals are 0.42 and 0.084. The first needs 1.4 seconds, as the existing comment says, and the second only 0.28. At 0.28 seconds both sources stand at 0.084, so two layers meant to sit five to one are equally loud. The quiet one effectively pops in and the loud one swells up behind it.

Ducking has the same fault in the other direction. Combat passes a duck of 0.3, so those goals fall to 0.126 and 0.0252. The quiet layer gets there in about 0.2 seconds, while the loud one is still near 0.36 and needs 0.98 seconds in all. For most of that second the ratio is well above the intended five to one. The player hears the small layer drop out first and the bed sink afterwards.

I want to split the two jobs. Each layer keeps its own weight, which only the crossfade moves, and one shared gain carries slider, mute and duck. The volume is simply weight times gain. Because the gain is common to all layers, no movement of it can alter their proportions, and because the crossfade has a single position for the whole bed, all layers arrive at the same moment whatever their targets are.

A smaller option is to keep the per-layer ramp and make its speed proportional to the target. That fails for layers on their way out, whose target is zero, so I would have to remember the weight they left from anyway. It also leaves duck and crossfade tangled, so a fight that starts in the middle of a map change would bend the fade. Storing the starting weight and one position is hardly more state, and it answers both cases.

For the shape of the fade, a straight line between weights is the obvious choice, but it dips. When a layer at 0.6 gives way to another at 0.6, both stand at 0.3 halfway, and unrelated sounds then carry only half the power they had. I interpolate the squares and take the root instead. Halfway, both layers are at about 0.42 and the summed power is unchanged. The formula also returns the same value when start and end are equal, so a layer shared by both maps holds steady.

The root has one awkward property: it climbs very steeply from zero. Feeding it the raw position would make a new layer jump noticeably in its first frame. I pass the position through SmoothStep first. Near zero that grows with the square of time, so the root of it grows roughly in proportion to time, and a layer leaves silence at a moderate, even pace. The same holds at the far end for a layer that is fading out.

With the new arithmetic the first example reads quite differently. Once the gain has settled at 0.7 and the fade is halfway, the weights are about 0.424 and 0.085, and the volumes about 0.297 and 0.059, still five to one. For the duck, the gain goes from 0.7 to 0.21 at 0.5 per second, which takes 0.98 seconds. That is exactly what a layer of 0.6 takes today. Quieter layers now follow more slowly than before, which is the point.

Set needs some care about when a fade begins. At present it zeroes every target and then writes the new ones, which is harmless to repeat because Tick only chases the goal. With a shared position, a repeated call that always rewound it would stall the fade. I therefore compare each target before writing it and rewind only if something moved. Game code calls Set with the current map's look and id, so entering a second map with an identical mix leaves the bed alone.

When the mix does change, every layer takes its present weight as its starting point. That covers a player who walks through two doors within three seconds: a layer that was halfway out turns around from where it stands, with no jump in volume. A freshly created Layer has weight zero by default and so starts from silence. A target whose clip cannot be found still creates no layer, and it does not count as a change either.

Frame time matters more now that the fade is timed. A map load probably costs a long frame, and unscaled time reports all of it. Today a two-second frame allows a step of 0.6, which completes both fades of my example at once. I cap the step for fade and gain at 0.1 seconds, so the same frame advances the fade by a thirtieth and the 0.6 layer reaches a weight of only about 0.03. The drip countdown keeps using the real frame time, since a cap has no purpose there.

The pause condition has to change along with this. It looks at the source's volume, which can now be zero merely because the gain is zero, for instance when the title screen passes a duck of 0 or the sound is muted. A layer on its way out would then be paused early and stay silent if the gain returned during the fade, because only a positive target resumes it. Testing the weight avoids that. At the end of the fade the weight of an outgoing layer is exactly zero, so the pause always comes.

Callers need no change. Tick and Set keep their signatures, and Volume stays the field that the settings slider reads and writes. Duck still receives the raw value passed to Tick and not the smoothed gain, since the hum code applies its own scaling and should probably go on seeing what it sees now. The description at the top says that Tick eases each volume toward its target, which stops being accurate, so I reword that passage as well.

Tests should pin the proportions first: with two layers of 0.6 and 0.12, the volumes stay five to one at every point of a fade from silence and of a duck. Beyond that I would check that equal endpoints give a constant weight, that a second Set with the same mix does not delay the arrival, that a different mix halfway through causes no jump in volume, that one very long frame cannot finish the fade, and that an outgoing layer keeps playing under a zero duck until its weight is gone.

@@ -2,8 +2,9 @@
  * Keeps a set of looping, non-positional ambient layers on one object that persists across scene
  * loads, and crossfades their volumes toward weights chosen per map. Set asks Mix for target
  * weights from the map's look and id, creates any missing AudioSource from clips loaded once from
- * Resources, and zeroes the targets of every layer it does not name. Tick must run every frame to
- * ease each volume toward its target scaled by Volume and duck, to pause silent layers, and to
+ * Resources, zeroes the targets of every layer it does not name, and starts one timed crossfade
+ * if any target moved. Tick must run every frame to take all layers through that crossfade
+ * together, to ease the gain they share (Volume, mute and duck), to pause silent layers, and to
  * play random drips underground. Duck and CrowdLevel are public so PlaceHum can apply the same
  * scaling, and PlaceHum also fetches its clips through Clip.
  */
@@ -29,9 +30,25 @@
         class Layer
         {
             public AudioSource src;
+            /// <summary>Weight when the current crossfade began.</summary>
+            public float start;
+            /// <summary>Weight right now, before the shared gain.</summary>
+            public float weight;
+            /// <summary>Weight the crossfade ends on.</summary>
             public float target;
         }
         static readonly Dictionary<string, Layer> layers = new Dictionary<string, Layer>();
+
+        /// <summary>Seconds a change of bed takes, the same for every layer.</summary>
+        const float FadeSeconds = 3f;
+        /// <summary>How far the shared gain may move per second.</summary>
+        const float GainSpeed = 0.5f;
+        /// <summary>Longest frame, in seconds, that fade and gain take into account.</summary>
+        const float MaxStep = 0.1f;
+        /// <summary>0..1 position in the current crossfade, 1 once the bed has settled.</summary>
+        static float fade = 1f;
+        /// <summary>Smoothed slider, mute and duck, applied to all layers alike.</summary>
+        static float gain;
 
         static void Init()
         {
@@ -100,10 +117,18 @@
             var target = new Dictionary<string, float>();
             Mix(target, look, mapId);
             underground = DungeonBuilder.Indoor(mapId);
-            // Materialize missing layers, fade everything toward the target.
-            foreach (var kv in layers) { kv.Value.target = 0f; }
-            // Every existing layer was set to target 0 just above, so a layer missing from the new
-            // mix fades out instead of stopping abruptly.
+            // Materialize missing layers and note whether any target moves. Setting the same bed
+            // again must not rewind a crossfade that is already under way.
+            bool changed = false;
+            foreach (var kv in layers)
+            {
+                // A layer missing from the new mix fades out instead of stopping abruptly.
+                if (kv.Value.target > 0f && !target.ContainsKey(kv.Key))
+                {
+                    kv.Value.target = 0f;
+                    changed = true;
+                }
+            }
             foreach (var kv in target)
             {
                 Layer l;
@@ -125,8 +150,17 @@
                     l = new Layer { src = src };
                     layers[kv.Key] = l;
                 }
-                l.target = kv.Value;
-            }
+                if (l.target != kv.Value)
+                {
+                    l.target = kv.Value;
+                    changed = true;
+                }
+            }
+            if (!changed) { return; }
+            // Every layer leaves from where it stands now, so a map change in the middle of a
+            // crossfade turns around without a jump.
+            foreach (var kv in layers) { kv.Value.start = kv.Value.weight; }
+            fade = 0f;
         }
 
         /// <summary>Debug: which layers are audible or fading right now.</summary>
@@ -144,6 +178,14 @@
                 }
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>Equal-power blend from weight a to weight b, t in 0..1.</summary>
+        static float Blend(float a, float b, float t)
+        {
+            // Interpolating the squares keeps the summed power of the bed on a straight line, so
+            // the middle of a crossfade does not dip. With a equal to b the weight stays put.
+            return Mathf.Sqrt(Mathf.Lerp(a * a, b * b, t));
         }
 
         /// <param name="crowd">0..1, target for the crowd level.</param>
@@ -157,17 +199,28 @@
             // every frame.
             if (layers.Count == 0 && !underground) { return; }
             float dt = Time.unscaledDeltaTime;
+            // A slow frame, such as one that loads a map, counts as MaxStep at most, so it cannot
+            // swallow the whole crossfade.
+            float step = Mathf.Min(dt, MaxStep);
+            // Slider, mute and duck move one gain for the whole bed, which keeps the layers in
+            // proportion. With Volume 0.7, going from duck 1 to 0.3 takes 0.98 s.
+            gain = Mathf.MoveTowards(gain, (Sfx.Muted ? 0f : Volume) * duck, step * GainSpeed);
+            fade = Mathf.MoveTowards(fade, 1f, step / FadeSeconds);
+            // The slow start of SmoothStep offsets the steep start of the root in Blend.
+            float eased = Mathf.SmoothStep(0f, 1f, fade);
             foreach (var kv in layers)
             {
                 Layer l = kv.Value;
                 if (l.src == null) { continue; }
-                // For example, with target 0.6, Volume 0.7 and duck 1 the goal is 0.42. At 0.3 per
-                // second, a layer starting from 0 reaches it in 1.4 s.
-                float goal = l.target * (Sfx.Muted ? 0f : Volume) * duck;
-                l.src.volume = Mathf.MoveTowards(l.src.volume, goal, dt * 0.3f);
-                // A layer pauses only once its target is zero and it has faded nearly to silence.
-                // A positive target resumes it, and it then ramps up from its current volume.
-                if (l.target <= 0f && l.src.volume <= 0.001f && l.src.isPlaying)
+                // For example, a layer going from 0 to 0.6 has weight 0.42 halfway through, and at
+                // gain 0.7 that is a volume of 0.30.
+                l.weight = Blend(l.start, l.target, eased);
+                l.src.volume = l.weight * gain;
+                // A layer pauses only once its target is zero and its own weight has faded out.
+                // The volume would be the wrong test: it is also zero while the bed is muted or
+                // fully ducked, and the gain may return before the crossfade ends.
+                // A positive target resumes it, and it then fades in from its current weight.
+                if (l.target <= 0f && l.weight <= 0.001f && l.src.isPlaying)
                 {
                     l.src.Pause();   // silent layers cost nothing
                 }
